When none of the links meeting a node side has a fixed connection point, the side layouter always centres them as a group. There is no way to have them gather near one end of the side, which some diagrams need to keep the rest of the side clear.

Add an option on the layouter to group such links near the side's lower or upper end, keeping the usual end margin. A lone link should follow it too. Centring stays the default. Evenly spaced connectors, sides with fixed connection points and groups too wide for the side behave as today. Unknown option values are rejected.

The path for links without fixed connection points works out availableLength, the free span along the side, and totalWidth, the extent of the whole group, and then sets initialDist to half the difference. That one expression is the entire placement policy. Apart from the tangential offset added for a connection box provider, nothing a caller supplies can move the group off the middle of the side, so a diagram that wants its links gathered at one end cannot get that from this class.

The need is therefore a choice of where the group starts, not a new way of walking the links. Each link is placed from a running distance that begins at initialDist, so changing only that starting value moves the group as a whole and leaves the order of the links and the gaps between them alone. I keep the choice as state on the layouter, in the same way the margin ratio is already held there. An extra parameter on the entry method would force the side class to change its call for a setting it has no opinion about.

The option takes one of three integer values, AlignCenter, AlignToMin and AlignToMax, because the bundle mode and the connector style are already compared against integer constants here. AlignCenter is zero and the initial value, so a layouter that nobody configures centres as it does now. The algorithm class creates the layouter, calls Update and Clean on it and never touches this setting, so existing callers get what they get today. The setter throws ArgumentOutOfRangeException for any other number, since a silent fallback would hide a mistyped constant.

I name the ends by coordinate, minimum and maximum, and not left and right. The side works with tangential coordinates, so the lower end probably means left on a horizontal side and top on a vertical one. The coordinate wording is correct for every side without that assumption.

A group pushed hard against a corner would look wrong, so I leave a margin at the chosen end. The class already has the right measure for it: Update reads a margin ratio that weights the end margins. The margin is the ratio times the offset the caller asked for. I take the requested offset, saved before the adjustment overwrites linkOffset, because the adjusted one can probably be zero when there is only a single line and so no gap to space, and that would glue a lone link to the corner.

The margin count passed to the adjustment stays at 2 for every alignment. The present comment justifies it by saying the links are centred, which stops being the whole truth, so the comment has to change with the code. Keeping the count is deliberate: the spacing between neighbours then does not depend on the alignment, and switching the option only slides the group.

Take the values the current comment uses, availableLength 100 and totalWidth 40, with a requested offset of 10 and a margin ratio of 0.5. Today initialDist is 30 whatever anyone wants. With the option, centred still gives 30, the lower end gives 5, and the upper end gives 55, so the group finishes at 95 and leaves the same margin of 5 on the other side.

Tight sides need care. If availableLength is 40 and totalWidth is 36, the free length is 4 and a margin of 5 would push the group past its centred position, towards the wrong end. I cap the margin at half the free length, so both alignments give 2, exactly what centring gives. When the group is wider than the side, say 120 on 100, there is no end to gather at, and the start stays at -10, overhanging both ends equally as now.

Evenly spaced connectors are meant to use the whole side, so grouping them at one end contradicts the style. I treat that style as centred regardless of the option. A small helper answers whether the group is centred, taking both the option and the style into account. It is needed in two places, and the two must not disagree.

The second place is the early return for a single link. Today, with no connection box provider, one link that is neither a same-side self link nor a master leaves the method before any placement. If that stayed unconditional, two links would gather at the lower end while a lone link ignored the setting. The return now also requires the centred case, so with an end alignment the lone link goes on to normal placement. With a total width of 4 on a side of 100, and the same offset and ratio, it starts at 5 or 91. The same code already handles a lone link when a provider is present, so I expect no trouble there, though whether a later step moves lone links again still has to be checked.

When a provider is present, a tangential offset is added to initialDist afterwards. I leave that order alone, so the shift applies on top of the chosen alignment. The existing comment says the connection rectangle is then really a point, in which case the free length is probably not positive and the result is the centred one. Sides with fixed links are outside this option: their groups are positioned against the fixed span, and moving them to an end would break that relation. The property's comment says so, and the description at the top of the file now mentions the third placement.

A test should pin the start distances 30, 5 and 55 for the example above, the equal result of 2 for the tight side, and -10 for the overfull one under all three values. It should also check that a lone ordinary link is left untouched by default and for evenly spaced connectors but is placed with an end alignment, that the gap between two links is the same for every value, and that setting an unknown number throws and keeps the earlier setting.

@@ -1,7 +1,8 @@
 /*
  * Places the connection points of the links that meet one side of a node, spreading them along the
  * side's tangential axis with an offset between neighbours. Layout either centres all links on the
- * side or, when some links have fixed connection points, places the origin links so they end at
+ * side, or groups them near one of its ends when LinkAlignment asks for that, or, when some links
+ * have fixed connection points, places the origin links so they end at
  * the fixed span and the destination links so they start just past it. Both paths return width and
  * segment counts through the one-element arrays _totalWidth and _nSegments, shrink the offset when
  * space is short, and give a start distance to the private Layout that walks the links. The margin
@@ -29,6 +30,27 @@
             // This ratio weights the end margins, which AdjustLinkOffsetIfAppropriate counts as
             // extra gaps.
             _evenlySpacedPinsMarginRatio = sll.EvenlySpacedConnectorMarginRatio;
+        }
+
+        /// <summary>
+        /// Where the links are grouped along the side: AlignCenter (the default), AlignToMin or
+        /// AlignToMax. It has no effect for evenly spaced connectors, which use the whole side, nor
+        /// on sides that have links with fixed connection points. Update and Clean keep the value.
+        /// </summary>
+        internal int LinkAlignment
+        {
+            get
+            {
+                return _linkAlignment;
+            }
+            set
+            {
+                if (value != AlignCenter && value != AlignToMin && value != AlignToMax)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _linkAlignment = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +138,9 @@
             if (n == 1 && (connectionBoxInterface == null))
             {
                 LinkData data = (LinkData) vectLinks[0];
-                if (!(data.IsSameSideSelfLink() || data.IsMaster()))
+                // An ordinary single link is skipped only when centred; otherwise it must be moved
+                // to the chosen end like any larger group.
+                if (!(data.IsSameSideSelfLink() || data.IsMaster()) && IsCentered(nodeData.GetConnectorStyle()))
                 {
                     return;
                 }
@@ -129,14 +153,14 @@
             ComputeTotalWidthOfLinksWithoutOffsets(vectLinks, _totalWidth, _nSegments);
             float totalWidthWithoutOffsets = _totalWidth[0];
             int nLineSegments = _nSegments[0];
-            // Two margins are counted, one at each end, because the links are centred.
+            float requestedOffset = linkOffset;
+            int connectorStyle = nodeData.GetConnectorStyle();
+            // Two margins are counted, one at each end, for every alignment, so that the offset
+            // between the links does not depend on the alignment.
             linkOffset = AdjustLinkOffsetIfAppropriate(totalWidthWithoutOffsets, nLineSegments, 2, availableLength, linkOffset, 
-                nodeData.GetConnectorStyle());
+                connectorStyle);
             float totalWidth = ComputeTotalWidthOfLinks(totalWidthWithoutOffsets, nLineSegments, linkOffset);
-            // Centres the group on the side: with availableLength 100 and totalWidth 40 the first
-            // link starts 30 from the side's minimum coordinate. If the links are wider than the
-            // side the value is negative, and they overhang both ends equally.
-            float initialDist = (availableLength - totalWidth)/2;
+            float initialDist = ComputeInitialDist(availableLength, totalWidth, requestedOffset, connectorStyle);
 
             // In case of subgraph - glyph connection the connection rectangle
             // is actually a connection point. So try again if possible to increase the
@@ -419,6 +443,34 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the side's minimum coordinate to the start of a group without fixed
+        /// connection points. E.g. availableLength 100, totalWidth 40, requestedOffset 10 and a
+        /// margin ratio of 0.5 give 30 for AlignCenter, 5 for AlignToMin and 55 for AlignToMax.
+        /// </summary>
+        private float ComputeInitialDist(float availableLength, float totalWidth,
+            float requestedOffset, int connectorStyle)
+        {
+            float freeLength = availableLength - totalWidth;
+            float centeredDist = freeLength/2;
+            // If the links are wider than the side the value is negative, and they overhang both
+            // ends equally, whatever the alignment.
+            if (freeLength <= 0 || IsCentered(connectorStyle))
+            {
+                return centeredDist;
+            }
+            // The margin is limited to half the free length, so that on a tight side the group
+            // never moves past its centred position.
+            float margin = Math.Min(Math.Max(requestedOffset, 0f) * _evenlySpacedPinsMarginRatio, centeredDist);
+            return (_linkAlignment == AlignToMin) ? margin : freeLength - margin;
+        }
+
+        private bool IsCentered(int connectorStyle)
+        {
+            // Evenly spaced connectors use the whole side, so they ignore the alignment.
+            return _linkAlignment == AlignCenter || connectorStyle == ConnectorEvenlySpaced;
+        }
+
         internal void Refine(IncidentLinksRefiner linkRefiner, 
 			ArrayList vectLinksOrig,
 			ArrayList vectLinksDest,
@@ -618,6 +670,15 @@
         private const int ConnectorAlong = 4;
         private const int ConnectorEvenlySpaced = 0;
 
+        /// <summary>
+        /// Values of LinkAlignment. Min and Max refer to the side's tangential coordinates.
+        /// </summary>
+        internal const int AlignCenter = 0;
+        internal const int AlignToMin = 1;
+        internal const int AlignToMax = 2;
+
+        private int _linkAlignment = AlignCenter;
+
         private ArrayList _vectLinks;
         private float _evenlySpacedPinsMarginRatio;
         /// <summary>
